Two messages about saving recipes are unclear. The missing naming schema warning claims a schema was "added" and offers no next step. The custom properties error neither identifies the recipe nor says whether it was saved. Reword both so readers know what happened.

When the schema is null, empty or whitespace, the code assigns "<Standard>" to the local parameter and builds a warning ending in "Added schema '<Standard>'". Nothing there is added anywhere: only the parameter changes, so the next call with a blank schema meets the same fallback. A reader could easily believe the setting has been repaired. The other message, "Could not save custom properties of recipe!", is a fixed string, so a log with several such entries gives no clue which recipes need attention or whether the recipes themselves exist.

I keep both conditions and the fallback value, and change only the wording. For the warning I considered including the recipe name, but it is built before the path and name are computed, and it probably travels back as one text for a whole answer. Naming a single recipe could then suggest that the others were fine. It therefore stays general, says the default is used instead, and tells the reader to set a schema before the next calculation. The error concerns exactly one result, so there the name, Oid and folder path belong in the text.

With a schema of "   ", the warning today reads "Could not find a naming schema for the recipe name/path! Added schema '<Standard>'". It will open with "No naming schema is set for the recipe name and path." and then name '<Standard>' as the default used instead. A non-blank schema still skips this branch and leaves the warning empty. For a recipe "Red 12" in "Lab/Red" whose properties fail, the error will contain both values plus the Oid, and close with "The recipe itself was saved."

I avoid claiming that no property was stored, because a false return from the repository does not prove that. A test should pin the default schema in the warning for a blank input, the empty warning for a filled one, and the name, Oid and path in the error. It still has to be checked that nothing compares against the old wording.

@@ -66,7 +66,11 @@
             if (string.IsNullOrWhiteSpace(recipeSavePathSchema))
             {
                 recipeSavePathSchema = "<Standard>";
-                possibleWarning = "Could not find a naming schema for the recipe name/path! Added schema '" + recipeSavePathSchema + "'";
+                // The fallback holds for this call only and is not stored anywhere, so the text
+                // must not sound as if the missing schema had been repaired.
+                possibleWarning = "No naming schema is set for the recipe name and path. "
+                                  + "The default schema '" + recipeSavePathSchema + "' is used instead. "
+                                  + "To choose the name and path yourself, set a naming schema before the next calculation.";
                 logger.Debug(possibleWarning);
             }
 
@@ -152,7 +156,11 @@
             {
                 if (!await propertyRepository.TrySaveResultCustomPropertiesAsync(propertyTypeService, result.Oid, parallelTemplateOid, cancellationToken).ConfigureAwait(false))
                 {
-                    logger.Error("Could not save custom properties of recipe!");
+                    // The result itself is already stored at this point, so the message names the
+                    // recipe and limits the failure to its custom properties.
+                    logger.Error("Could not save the custom properties of recipe '" + result.Name + "' (" + result.Oid + ") "
+                                 + "with path '" + completeFolderPath + "'. "
+                                 + "The recipe itself was saved.");
                 }
             }
 
